Tidy the leaderboard tab control so that each of its rules is written once. Today the steps that reload the data and refresh what is visible are spelled out in three places, and the All and Following tab methods are near copies of each other. The follow and unfollow reports, the tab names they send, and the in-depth button and spacer visibility are repeated too. A fix to one copy can easily miss the others. Behaviour must stay exactly as it is: same loading, same order of steps, same analytics values, same visibility.

The reload sequence is the heart of this. The ForceUpdate handler, ShowFollowingLeaderboard and ShowAllLeaderboard each check that UpdateLeaderboardsTask is set, await it, fall back to the current group if the result is null, set IsVisible to the inverse of Hide, and set the explainer to the inverse of the group's Show flag. Nothing distinguishes the three versions except that the static handler goes through its tabToggle local. Any new step after a load would have to be added three times, and forgetting one would make the forced reload behave differently from a tab tap.

The two tab methods repeat more than the reload. After it they both log the tab check with the fresh counts, set ShowTab, and assign DisplayLeaderboard. The only differences are the reported name, the index and the list. All three follow from the index alone: 0 means "All" and AllLeaderboard, 1 means "Following" and FollowOnlyLeaderboard. That makes the index the natural single parameter.

So I want one instance method, ReloadLeaderboard, that owns the null check and the three assignments, and one method, ShowLeaderboardTab, that takes the index and performs the whole tab switch. ShowAllLeaderboard and ShowFollowingLeaderboard stay as small named entry points that pass 0 and 1. They are probably handed to the tab commands as method groups, and the comment on ShowAllLeaderboard says it also runs when the loader is assigned, so keeping both names with a Task return type leaves those places alone.

An alternative is to fold everything into one method with a flag saying whether to switch tabs, so that the forced reload could call it as well. I don't like that: a forced reload logs nothing and never sets ShowTab, so the flag would split the method into two behaviours again. Keeping the reload separate from the switch matches how the code already thinks about it, and the forced path simply calls the smaller piece.

Order matters inside the switch. The present code reloads first, then logs, then sets ShowTab, then assigns the displayed list. The analytics call therefore sees the new counts, and the final assignment overrides whatever list the LeaderboardGroup setter picked for the previous tab. I keep exactly that sequence, so the existing summary describing it still holds and can sit on the shared method.

Take a user on the All tab who taps Following, with Hide false and a loader that returns a group with AllCount 1234, FollowCount 7 and Show true. Today the control becomes visible, the explainer is hidden, analytics receives "Following" with 1234 and 7, ShowTab becomes 1 and the follow-only list is displayed. With the new code ShowLeaderboardTab(1) awaits the reload, TabName(1) gives "Following", and every later value is the same.

The null cases need the same care. If the loader's task yields null, the present expression assigns the current group back to itself and still refreshes both visibility values; the shared reload does likewise. If UpdateLeaderboardsTask itself is null, the tab methods skip the reload but still log and switch, while the ForceUpdate handler does nothing. Putting the check inside ReloadLeaderboard as an early return preserves both outcomes, and the handler then only needs its own tabToggle check. The null-conditional call that follows the explicit check is redundant today, so a plain Invoke is enough.

ShowAllLeaderboard and ShowFollowingLeaderboard no longer need to be async, because they only return the task of the shared method. Since that method is itself async, a loader that throws still surfaces through the returned task rather than synchronously, just as it does now. The ForceUpdate handler still awaits the reload, so a failure there also escapes from the same async void handler as before.

The in-depth button has a smaller version of the same problem. The LeaderboardGroup setter and the HasInDepthLeaderboard handler each set the button and the spacer, calling ShowFullButton separately for each element. What the code really wants is that both elements share one answer, and a comment has to say so. I replace the predicate with UpdateInDepthVisibility, which works out the answer once and applies it to both. With the flag true and AllCount 0 both are hidden under the old and new lines alike; with AllCount 5 both appear.

There is one detail to respect: the handler currently passes newValue, while the shared method reads the HasInDepthLeaderboard property. Xamarin.Forms stores a bindable property's value before it invokes propertyChanged, so the getter already returns the new value at that point. The setter path reads the property today, so nothing changes there.

FollowUser and UnfollowUser build the same long analytics call with only the first argument different, including the ternary for the tab name and the -1 fallbacks for missing lists. I move that into LogFollowChange and let the name come from the same TabName helper that the tab switch uses. ShowTab must still be read after the service call completes, so the logging stays after the await. A null response on tab 0 reports "All", -1 and -1 before and after. I leave the two service calls and the updateLeaderboard assignments in their own methods, since merging them would need a branch that saves nothing.

Tests for this control would need the XAML children in place, so they probably belong in a UI-level fixture if one exists. The points worth pinning are that a forced reload leaves ShowTab alone, that each tab method ends with its own index and list, that a null result keeps the old group, and that the in-depth button and spacer always agree. The reported names also deserve a check, because any index other than 0 is reported as "Following" in the follow events, and TabName keeps that rule.

@@ -115,8 +115,7 @@
                 }
                 // AllCount may have changed with the new group, so the visibility of the in-depth
                 // button and its spacer is worked out again.
-                inDepthButton.IsVisible = ShowFullButton(HasInDepthLeaderboard);
-                inDepthSpacing.IsVisible = ShowFullButton(HasInDepthLeaderboard);
+                UpdateInDepthVisibility();
             }
         }
 
@@ -242,14 +241,9 @@
         private static async void ForceUpdatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardTabToggle tabToggle = (LeaderboardTabToggle)bindable;
-            if (tabToggle != null && tabToggle.UpdateLeaderboardsTask != null)
-            {
-                // Awaits the loader. If it returns null, the current group is assigned back to
-                // itself, and the setter then leaves the shown list as it is.
-                tabToggle.LeaderboardGroup = await tabToggle.UpdateLeaderboardsTask?.Invoke() ?? tabToggle.LeaderboardGroup;
-                tabToggle.IsVisible = !tabToggle.Hide;
-                // The explainer appears when the loaded group's Show flag is false.
-                tabToggle.noFightersExplainer.IsVisible = !tabToggle.LeaderboardGroup.Show;
+            if (tabToggle != null)
+            {
+                await tabToggle.ReloadLeaderboard();
             }
         }
 
@@ -264,9 +258,7 @@
             LeaderboardTabToggle leaderboardTabToggle = (LeaderboardTabToggle)bindable;
             if (leaderboardTabToggle != null)
             {
-                // Both elements use the same rule, so the spacer never shows without the button.
-                leaderboardTabToggle.inDepthButton.IsVisible = leaderboardTabToggle.ShowFullButton((bool)newValue);
-                leaderboardTabToggle.inDepthSpacing.IsVisible = leaderboardTabToggle.ShowFullButton((bool)newValue);
+                leaderboardTabToggle.UpdateInDepthVisibility();
             }
         }
 
@@ -286,16 +278,14 @@
         }
 
         /// <summary>
-        /// Returns true only when the feature is enabled and there is data. For example, hasButton
-        /// true with AllCount 0 gives false, and hasButton true with AllCount 5 gives true.
-        /// </summary>
-        private bool ShowFullButton(bool hasButton)
-        {
-            if (!hasButton)
-            {
-                return false;
-            }
-            return LeaderboardGroup.AllCount > 0;
+        /// Shows the in-depth button and its spacer only when the feature is enabled and there is
+        /// data. For example, an AllCount of 0 hides both even if HasInDepthLeaderboard is true.
+        /// </summary>
+        private void UpdateInDepthVisibility()
+        {
+            bool show = HasInDepthLeaderboard && LeaderboardGroup.AllCount > 0;
+            inDepthButton.IsVisible = show;
+            inDepthSpacing.IsVisible = show;
         }
 
         public LeaderboardTabToggle()
@@ -320,16 +310,26 @@
         {
             updateLeaderboard = true;
             FollowResponse result = await UserService.Account.FollowUser(uuid);
+            LogFollowChange(true, uuid, result);
+        }
+
+        private async Task UnfollowUser(string uuid)
+        {
+            updateLeaderboard = true;
+            FollowResponse result = await UserService.Account.UnFollowUser(uuid);
+            LogFollowChange(false, uuid, result);
+        }
+
+        private void LogFollowChange(bool followed, string uuid, FollowResponse result)
+        {
             // The tab name comes from ShowTab. Follower and following counts are reported as -1
             // when the response or its list is null.
-            AnalyticsClient.FollowedUser(true, ScreenName, ShowTab == 0 ? "All" : "Following", uuid, null, null, result?.FollowedBy?.Count ?? -1, result?.Following?.Count ?? -1);
-        }
-
-        private async Task UnfollowUser(string uuid)
-        {
-            updateLeaderboard = true;
-            FollowResponse result = await UserService.Account.UnFollowUser(uuid);
-            AnalyticsClient.FollowedUser(false, ScreenName, ShowTab == 0 ? "All" : "Following", uuid, null, null, result?.FollowedBy?.Count ?? -1, result?.Following?.Count ?? -1);
+            AnalyticsClient.FollowedUser(followed, ScreenName, TabName(ShowTab), uuid, null, null, result?.FollowedBy?.Count ?? -1, result?.Following?.Count ?? -1);
+        }
+
+        private static string TabName(int tab)
+        {
+            return tab == 0 ? "All" : "Following";
         }
 
         /// <summary>
@@ -337,36 +337,40 @@
         /// (which updates the child toggle), then show the list. The LeaderboardGroup setter may
         /// first show the previous tab's new list, and the last line then replaces it.
         /// </summary>
-        private async Task ShowFollowingLeaderboard()
-        {
-            if (UpdateLeaderboardsTask != null)
-            {
-                LeaderboardGroup = await UpdateLeaderboardsTask?.Invoke() ?? LeaderboardGroup;
-                IsVisible = !Hide;
-                noFightersExplainer.IsVisible = !LeaderboardGroup.Show;
-            }
-
-            AnalyticsClient.CheckedLeaderboardToggleTab("Following", ScreenName, LeaderboardGroup.AllCount, LeaderboardGroup.FollowCount);
-            ShowTab = 1;
-            DisplayLeaderboard = LeaderboardGroup.FollowOnlyLeaderboard;
-        }
-
-        /// <summary>
-        /// Mirrors ShowFollowingLeaderboard but selects index 0 and the All list. It is also the
-        /// method that runs when UpdateLeaderboardsTask is assigned.
-        /// </summary>
-        private async Task ShowAllLeaderboard()
-        {
-            if (UpdateLeaderboardsTask != null)
-            {
-                LeaderboardGroup = await UpdateLeaderboardsTask?.Invoke() ?? LeaderboardGroup;
-                IsVisible = !Hide;
-                noFightersExplainer.IsVisible = !LeaderboardGroup.Show;
-            }
-
-            AnalyticsClient.CheckedLeaderboardToggleTab("All", ScreenName, LeaderboardGroup.AllCount, LeaderboardGroup.FollowCount);
-            ShowTab = 0;
-            DisplayLeaderboard = LeaderboardGroup.AllLeaderboard;
+        private async Task ShowLeaderboardTab(int tab)
+        {
+            await ReloadLeaderboard();
+
+            AnalyticsClient.CheckedLeaderboardToggleTab(TabName(tab), ScreenName, LeaderboardGroup.AllCount, LeaderboardGroup.FollowCount);
+            ShowTab = tab;
+            DisplayLeaderboard = tab == 0 ? LeaderboardGroup.AllLeaderboard : LeaderboardGroup.FollowOnlyLeaderboard;
+        }
+
+        private Task ShowFollowingLeaderboard()
+        {
+            return ShowLeaderboardTab(1);
+        }
+
+        /// <summary>
+        /// Also runs when UpdateLeaderboardsTask is assigned.
+        /// </summary>
+        private Task ShowAllLeaderboard()
+        {
+            return ShowLeaderboardTab(0);
+        }
+
+        private async Task ReloadLeaderboard()
+        {
+            if (UpdateLeaderboardsTask == null)
+            {
+                return;
+            }
+            // If the loader returns null, the current group is assigned back to itself, and the
+            // setter then leaves the shown list as it is.
+            LeaderboardGroup = await UpdateLeaderboardsTask.Invoke() ?? LeaderboardGroup;
+            IsVisible = !Hide;
+            // The explainer appears when the loaded group's Show flag is false.
+            noFightersExplainer.IsVisible = !LeaderboardGroup.Show;
         }
     }
 }
